Calling CreatItem again on the multi-select combo throws away what the user ticked. The new list always comes up with only position 1 checked, while DicCheck still holds values from the old list, so the display and the map can disagree. Hosts that refresh their list need a way to ask for the current ticks to survive. Items that are still present, matched by their text, should stay as they were, even if they moved, and DicCheck should describe exactly the new list. Hosts that do not ask for this must see today's behaviour.

CreatItem clears the backing list and refills it, and the only thing that decides whether a new item is checked is its position: index 1 gets true and everything else gets false. Nothing looks at what was checked before the clear. That is reasonable for the first fill, but a host that calls it again because its list has grown or been renamed silently loses the user's selection.

DicCheck makes this worse, because CreatItem hardly touches it. The last step adds key 1 as true only when the key is absent, and no other key is updated or removed. The keys are positions in the list passed in, so once the list changes shape an old key may point at a different item, or at none. The map and the check marks then tell different stories.

Take the list "主界面", "A", "B" where the user has unticked A and ticked B, so the map holds 1 as false and 2 as true. The host now passes "主界面", "C", "A", "B". Under the present lines C is created checked because it sits at index 1, and A and B are created unchecked. CreatItem itself leaves the map at 1 false and 2 true, which says C is off and A is on: wrong about both, and silent about B at index 3. With the option on, C and A come up unchecked, B comes up checked, and the map reads 1 false, 2 false, 3 true.

I make this opt-in through a public field, KeepCheckedOnCreat, which is false by default and sits beside DicCheck as another plain public field. Changing CreatItem outright would be simpler, but some hosts probably rely on a refill going back to the position 1 default, for instance when the control is reused for an unrelated list. With the field left false, the keep flag is false, DicCheck is not cleared, and both the index 1 rule and the final key 1 step run as they do now.

The tempting shortcut is to read the old state back from DicCheck by index. I reject it because the keys are positions: in the example, index 2 would hand B's tick to A. The item text is the only identity that survives a reorder, so I collect the names of the items whose ComboboxValue is true before the list is cleared. The cost is that two items with the same text cannot be told apart, and if either was checked, both come back checked. I state that in the field's comment.

Clearing DicCheck and refilling it as items are added means each new item gets exactly one entry and no stale key remains. I clear the existing dictionary rather than assign a new one, so a host holding a reference to it still sees current data. The final key 1 step has to be skipped in this mode, otherwise a refill with only "主界面" would record a checked item at a position that does not exist.

Two boundary cases need a decision. If the backing list is empty there is nothing to keep, so the first fill still gets the default check even with the option on; the same holds after a refill with an empty list. If there were items but none was checked, or every checked one has gone, the new list comes up with nothing checked. Falling back to position 1 there would tick something the user never chose.

A test should pin the example above with the option on and off, a first fill with the option on giving position 1 checked, a refill after everything was unticked staying unticked, and a refill with only "主界面" leaving the map empty. The closing ResetBindings call is unchanged, and the combo probably redraws its ticks from the items as it does today, but how its text looks after a kept refill still has to be checked in a running form.

@@ -80,9 +80,17 @@
         bool isInited = false;
         /// <summary>
         /// Keys are positions in the list given to CreatItem, not positions in the combo; an entry
-        /// is added the first time its item changes or either button is pressed.
+        /// is added the first time its item changes or either button is pressed. With
+        /// KeepCheckedOnCreat set, a repeated CreatItem rebuilds the map for the new list.
         /// </summary>
         public Dictionary<int, bool> DicCheck = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// When true, calling CreatItem again keeps items checked that were checked before, matched
+        /// by display text, so they may change position. Items sharing one text cannot be told
+        /// apart: if one of them was checked, all of them are. False by default.
+        /// </summary>
+        public bool KeepCheckedOnCreat = false;
 
         /// <summary>
         /// Copies the bound object's current ComboboxValue into DicCheck, matching the object by
@@ -152,12 +160,25 @@
 
         /// <summary>
         /// Rebuilds the items in place; ComboboxIndex keeps each string's position in itemStr, so
-        /// an entry equal to "主界面" is dropped without shifting the others.
+        /// an entry equal to "主界面" is dropped without shifting the others. The item at position 1
+        /// starts checked, unless KeepCheckedOnCreat is set and there are earlier items to take the
+        /// checked state from.
         /// </summary>
         public void CreatItem(List<string> itemStr)
         {
             if (Commboboxitem == null)
                 Commboboxitem = new BindingList<CommboboxObject>(Commboboxitemlst);
+
+            // With no earlier items there is nothing to keep, so the first fill still gets the
+            // default check.
+            bool keep = KeepCheckedOnCreat && Commboboxitemlst.Count > 0;
+            List<string> checkedNames = new List<string>();
+            if (keep)
+            {
+                checkedNames = Commboboxitemlst.FindAll(o => o.ComboboxValue).ConvertAll(o => o.ComboboxName);
+                // Positions may have moved, so the old keys do not fit the new list.
+                DicCheck.Clear();
+            }
 
             Commboboxitemlst.Clear();
             for (int i = 0; i < itemStr.Count; i++)
@@ -167,16 +188,22 @@
                     continue;
                 bool flg = false;
 
-                // Position 1 starts checked, e.g. for ["主界面","A","B"], A has index 1 and is
-                // checked and B has index 2.
-                if(index == 1)
+                // Without kept state position 1 starts checked, e.g. for ["主界面","A","B"], A has
+                // index 1 and is checked and B has index 2.
+                if (keep)
+                    flg = checkedNames.Contains(itemStr[i]);
+                else if (index == 1)
                     flg = true;
 
                 Commboboxitemlst.Add(new CommboboxObject { ComboboxName = itemStr[i], ComboboxValue = flg, ComboboxIndex = index });
+
+                if (keep)
+                    DicCheck[index] = flg;
             }
 
             // Adds key 1 as checked only when it is absent; an existing value for key 1 is kept.
-            if (itemStr.Count > 0 && !DicCheck.ContainsKey(1))
+            // With kept state the map already covers the whole list.
+            if (!keep && itemStr.Count > 0 && !DicCheck.ContainsKey(1))
                 DicCheck.Add(1, true);
 
             Commboboxitem.ResetBindings();
